The number of maps of each kind is written out again and again across the two scenes. The main menu passes 30, 10 and 3 to its map buttons. The city separately allocates 43 levels, branches on 30 and 40, caps career unlocks at 29, and works fees out from i - 30 and i - 40. Changing one kind's count means finding every one of these, and a missed one puts menu buttons on the wrong kind of level.

The city's level building is also one deeply nested loop that is hard to follow. The counts should be stated once, and each level kind should be built on its own, with the scene objects unchanged.

Today the main menu builds its three map panels with literal counts: `MapButtons("Career", 30, career)`, then 10 for free ride and 3 for bonus maps. The city scene builds the matching levels under "Gorevler" in one loop over `new GameObject[43]`. Inside the loop, `if (i < 30)` makes a career level and the else branch makes a round. That round is a `FreerideQuestManager` or a `BonusMapQuestManager` depending on `i < 40`. Its time, fee and experience come from three ternaries on that same test, and `if (i >= 40) continue;` skips the checkpoint pool for bonus maps. A comment above the loop spells the ranges out as 0-29, 30-39 and 40-42.

The map counts therefore live in at least eight places across two methods that never meet. The 43 is the sum, 30 and 40 are running totals, and 29 in `Math.Min(i + 1, 29)` is the last career index. The fee formulas `500 + 50 * (i - 30)` and `1000 + 250 * (i - 40)` subtract the running totals again. The menu's button index is probably turned into a level index by GameManager. If the menu and the city disagree, a free-ride button would open a bonus map or a career trip with no visible error.

I want each count to exist once, as a class-level constant: `CareerLevels`, `FreeRideLevels` and `BonusMapLevels`. Both scenes read them. I considered deriving the city's counts from the menu's buttons instead. Each scene is registered with `Engine.RegisterScene` as its own builder and probably runs only when that scene loads, so neither can see the other's objects. Constants are the only shared ground.

I leave `menu.LevelExperinces = new int[31]` alone. It holds the experience thresholds of the player's ranks, not a count of maps. Tying it to `CareerLevels` would invent a link the code does not have.

The second half of the work is the shape of the city builder. Everything from "Gorevler" down sits four blocks deep. The trip loop is nested inside the career branch, which sits inside the level loop. That is why the bonus-map early exit is a `continue` in the middle of a round's setup, where it is easy to miss.

I split the level kinds into their own builders: one for a career level, one for a single career trip, one for a free-ride round and one for a bonus map. A small helper holds what rounds and bonus maps share. The loop in City then only creates each `Level` object and its `HelperTarget`, and hands the level to the builder for its kind. That builder gets the index within its own kind, so `i - CareerLevels` for free ride and `i - CareerLevels - FreeRideLevels` for bonus maps. The fee formulas then read `500 + 50 * n` and `1000 + 250 * n`, with no hidden offsets.

Those builders need the scene objects that every level is wired to: `ayarlar`, the countdown panel with its image and text, the stop countdown with its timer text, and the end-game panel. Passing seven parameters through three methods would be noisy and easy to get out of order. Static fields would outlive the scene build, and the city is probably rebuilt every time it loads.

So I bundle them into a small private nested class. City fills it once, after the canvas exists and just before the levels are made. It is a plain holder with public fields and is private to `Scenes`, so no other file can come to depend on it.

The UI part of City stays where it is, with its locals unchanged. Only the levels move out. That keeps the change on the part that has the counting problem. Nothing else in the file reads those locals after the levels are built.

Behaviour has to stay identical, and creation order matters for that. The engine probably records objects as they are made, and tests may look them up by name or position. Each builder therefore creates the same objects in the same order as today. A career level adds `QuestManager`, then its trips. Each trip creates `Gorev` j, then `Hedef` with `HedefIsareti` and `HedefIsigi`, then `Ev`, then `Durak` and `Yolcu`. A round adds its component before setting fields, and then its six `CheckPoint` objects. The trip is now made first and assigned to `quest.Gorevler[j]` after its children. That changes when the array slot is filled, but not which objects exist or the order they are created in.

Two typing details need care. The old ternary already put a `BonusMapQuestManager` where a `FreerideQuestManager` was expected, so the bonus map component can be passed to the shared round helper unchanged. That class probably derives from the free-ride one. The helper takes time, fee and experience as `int`, because that is what the old expressions produce. Assigning an `int` works whether those fields are declared `int` or `float`.

The career unlock cap becomes `Math.Min(n + 1, CareerLevels - 1)`, so the last career level still points at itself. For the last career level (n = 29) this gives min(30, 29) = 29, as before. For the first level (n = 0) it gives 1, also as before. Bonus maps keep getting no checkpoint pool and no checkpoint sound, now because their builder simply does not make one.

Take two example levels. Level 33 today gets a `FreerideQuestManager` with time 120, fee 500 + 50 × 3 = 650 and experience 400. With the new lines it is free-ride round n = 3, so fee 500 + 50 × 3 = 650, time 120, experience 400. Level 41 today gets a `BonusMapQuestManager` with time 90, fee 1000 + 250 × 1 = 1250 and experience 500. Now it is bonus map n = 1 with the same numbers.

Career level 4 has 2 + 4 % 2 = 2 trips, and only `Gorev0` starts active. Level 5 has three trips, both before and after. The total stays 30 + 10 + 3 = 43 levels.

The program and the test suite both call `Scenes.Register()`, and that entry point is untouched. A test should pin that the career, free-ride and bonus-map panels have as many buttons as the city has levels of each kind. It should check that `Level30` is the first free-ride round and `Level40` the first bonus map, and that the fees above hold for levels 33 and 41. It should also check that career levels alternate between two and three trips.

The comment above the level loop gets rewritten. It now says the ranges follow from the counts, career first, so it stays true if a count changes.

@@ -9,6 +9,23 @@
 /// 0 is the main menu, 1 the city with every level under "Gorevler". Sprites and sounds are blank.
 /// </summary>
 public static class Scenes {
+    // How many maps of each kind the game has. The main menu lays out a button for each, and the
+    // city numbers its levels career first, then free ride, then bonus maps, so both must agree.
+    const int CareerLevels = 30;
+    const int FreeRideLevels = 10;
+    const int BonusMapLevels = 3;
+
+    // The city's objects that every level's quest manager is wired to.
+    class LevelShared {
+        public InGameSettings Ayarlar;
+        public GameObject Countdown;
+        public Image CountdownImage;
+        public Text CountdownText;
+        public GameObject StopCountdown;
+        public Text StopCountdownText;
+        public GameObject EndGamePanel;
+    }
+
     public static void Register() {
         Engine.RegisterScene(0, MainMenu);
         Engine.RegisterScene(1, City);
@@ -89,9 +106,9 @@
         for (int i = 0; i < menu.LevelExperinces.Length; i++) menu.LevelExperinces[i] = 1000 + 500 * i;
 
         GameObject career = Make("CareerPanel", canvas, false);
-        (menu.SeviyeButtonlari, menu.SeviyeKilitleri) = MapButtons("Career", 30, career);
-        (menu.FreeRideButtonlari, menu.FreeRideSeviyeKilitleri) = MapButtons("FreeRide", 10, Make("FreeRidePanel", canvas, false));
-        (menu.BonusMapButtonlari, menu.BonusMapSeviyeKilitleri) = MapButtons("BonusMap", 3, Make("BonusMapPanel", canvas, false));
+        (menu.SeviyeButtonlari, menu.SeviyeKilitleri) = MapButtons("Career", CareerLevels, career);
+        (menu.FreeRideButtonlari, menu.FreeRideSeviyeKilitleri) = MapButtons("FreeRide", FreeRideLevels, Make("FreeRidePanel", canvas, false));
+        (menu.BonusMapButtonlari, menu.BonusMapSeviyeKilitleri) = MapButtons("BonusMap", BonusMapLevels, Make("BonusMapPanel", canvas, false));
 
         GameObject settingsPanel = Make("SettingsPanel", canvas, false);
         settings.SettingsSoundSlider = Make<Slider>("SettingsSoundSlider", settingsPanel);
@@ -176,68 +193,98 @@
         ayarlar.LoadingScreen = LoadingScreen(ui);
         ayarlar.CeviriTextleri = Labels((start.InfoPanel, 1), (ayarlar.InGameMenu, 4), (ayarlar.SettingsMenu, 7), (end, 4), (ayarlar.LoadingScreen, 1));
 
-        // Levels 0-29 are career trips, 30-39 free-ride rounds and 40-42 bonus maps.
+        LevelShared shared = new LevelShared {
+            Ayarlar = ayarlar,
+            Countdown = countdown,
+            CountdownImage = countdownImage,
+            CountdownText = countdownText,
+            StopCountdown = stopCountdown,
+            StopCountdownText = stopCountdownText,
+            EndGamePanel = end
+        };
+
+        // Levels run career trips first, then free-ride rounds, then bonus maps: 0-29, 30-39 and
+        // 40-42 with the counts above, so each kind's levels line up with the menu's buttons.
         GameObject gorevler = Make("Gorevler");
         TumGorevlerKontrol tum = gorevler.AddComponent<TumGorevlerKontrol>();
-        tum.Gorevler = new GameObject[43];
+        tum.Gorevler = new GameObject[CareerLevels + FreeRideLevels + BonusMapLevels];
         for (int i = 0; i < tum.Gorevler.Length; i++) {
             GameObject level = tum.Gorevler[i] = Make("Level" + i, gorevler, false);
             At(Make("HelperTarget", level), 0, 20).tag = "HelperTarget";
-            if (i < 30) {
-                QuestManager quest = level.AddComponent<QuestManager>();
-                quest.Ayarlar = ayarlar;
-                quest.AcilacakHayaliBolumInfo = Math.Min(i + 1, 29);
-                quest.AcilacakFizikiBolumInfo = 1;
-                quest.YolcuGoturmeZamani = 60;
-                quest.YolcuGoturmeUcreti = 100 + 10 * i;
-                quest.LevelXPValue = 300 + 50 * i;
-                quest.ZamanGeriSayimPanel = countdown;
-                quest.ZamanGeriSayimImage = countdownImage;
-                quest.ZamanGeriSayimText = countdownText;
-                quest.EndGamePanel = end;
-                quest.Avatarlar = Blanks<Sprite>("Avatar", 3);
-                quest.SevincSesleri = Blanks<AudioClip>("SevincSesi", 2);
-                quest.BitisKızgınSesleri = Blanks<AudioClip>("KızgınSes", 2);
-                quest.ParaSesi = new AudioClip { name = "ParaSesi" };
-                // Trip j: the stop and its passenger at x = 40 j, z = 20; the target at z = 60.
-                quest.Gorevler = new GameObject[2 + i % 2];
-                for (int j = 0; j < quest.Gorevler.Length; j++) {
-                    GameObject trip = quest.Gorevler[j] = Make("Gorev" + j, level, j == 0);
-                    GameObject hedef = Trigger(At(Make("Hedef", trip, false), 40 * j, 60), 3);
-                    Make("HedefIsareti", hedef);
-                    Make("HedefIsigi", hedef);
-                    HedefKontrol target = hedef.AddComponent<HedefKontrol>();
-                    target.GeriSayim = stopCountdown;
-                    target.GeriSayimTimerText = stopCountdownText;
-                    target.GeriSayimİnt = 3;
-                    target.Speed = 3.6f;
-                    target.Ev = At(Make("Ev", trip), 40 * j + 5, 60);
-                    YolcuAlmaIndırme durak = Trigger(At(Make("Durak", trip), 40 * j, 20), 3).AddComponent<YolcuAlmaIndırme>();
-                    durak.Yolcu = At(Make("Yolcu", trip), 40 * j + 3, 20);
-                    durak.Yolcu.AddComponent<Animator>();
-                    durak.Hedef = hedef;
-                }
-            }
-            else {
-                FreerideQuestManager round = i < 40 ? level.AddComponent<FreerideQuestManager>() : level.AddComponent<BonusMapQuestManager>();
-                round.Ayarlar = ayarlar;
-                round.TotalLevelTime = i < 40 ? 120 : 90;
-                round.TotalGorevUcreti = i < 40 ? 500 + 50 * (i - 30) : 1000 + 250 * (i - 40);
-                round.LevelXPValue = i < 40 ? 400 : 500;
-                round.ZamanGeriSayimPanel = countdown;
-                round.ZamanGeriSayimImage = countdownImage;
-                round.ZamanGeriSayimText = countdownText;
-                round.EndGamePanel = end;
-                if (i >= 40) continue;
-                round.CheckPointSound = new AudioClip { name = "CheckPointSesi" };
-                // A pool of 6 checkpoints 30 apart on z = 40, of which a round takes 4.
-                round.GorevHavuzu = new GameObject[6];
-                for (int k = 0; k < round.GorevHavuzu.Length; k++) {
-                    round.GorevHavuzu[k] = Trigger(At(Make("CheckPoint" + k, level, false), 30 * k, 40), 3);
-                    round.GorevHavuzu[k].AddComponent<CheckPointKontrol>();
-                }
-                round.Gorevler = new GameObject[4];
-            }
-        }
+            if (i < CareerLevels) CareerLevel(level, i, shared);
+            else if (i < CareerLevels + FreeRideLevels) FreeRideLevel(level, i - CareerLevels, shared);
+            else BonusMapLevel(level, i - CareerLevels - FreeRideLevels, shared);
+        }
+    }
+
+    // Career level n: passenger trips one after another, alternately 2 and 3 of them.
+    static void CareerLevel(GameObject level, int n, LevelShared shared) {
+        QuestManager quest = level.AddComponent<QuestManager>();
+        quest.Ayarlar = shared.Ayarlar;
+        quest.AcilacakHayaliBolumInfo = Math.Min(n + 1, CareerLevels - 1);
+        quest.AcilacakFizikiBolumInfo = 1;
+        quest.YolcuGoturmeZamani = 60;
+        quest.YolcuGoturmeUcreti = 100 + 10 * n;
+        quest.LevelXPValue = 300 + 50 * n;
+        quest.ZamanGeriSayimPanel = shared.Countdown;
+        quest.ZamanGeriSayimImage = shared.CountdownImage;
+        quest.ZamanGeriSayimText = shared.CountdownText;
+        quest.EndGamePanel = shared.EndGamePanel;
+        quest.Avatarlar = Blanks<Sprite>("Avatar", 3);
+        quest.SevincSesleri = Blanks<AudioClip>("SevincSesi", 2);
+        quest.BitisKızgınSesleri = Blanks<AudioClip>("KızgınSes", 2);
+        quest.ParaSesi = new AudioClip { name = "ParaSesi" };
+        quest.Gorevler = new GameObject[2 + n % 2];
+        for (int j = 0; j < quest.Gorevler.Length; j++) quest.Gorevler[j] = CareerTrip(level, j, shared);
+    }
+
+    // Trip j: the stop and its passenger at x = 40 j, z = 20; the target at z = 60. Only the
+    // first trip starts active.
+    static GameObject CareerTrip(GameObject level, int j, LevelShared shared) {
+        GameObject trip = Make("Gorev" + j, level, j == 0);
+        GameObject hedef = Trigger(At(Make("Hedef", trip, false), 40 * j, 60), 3);
+        Make("HedefIsareti", hedef);
+        Make("HedefIsigi", hedef);
+        HedefKontrol target = hedef.AddComponent<HedefKontrol>();
+        target.GeriSayim = shared.StopCountdown;
+        target.GeriSayimTimerText = shared.StopCountdownText;
+        target.GeriSayimİnt = 3;
+        target.Speed = 3.6f;
+        target.Ev = At(Make("Ev", trip), 40 * j + 5, 60);
+        YolcuAlmaIndırme durak = Trigger(At(Make("Durak", trip), 40 * j, 20), 3).AddComponent<YolcuAlmaIndırme>();
+        durak.Yolcu = At(Make("Yolcu", trip), 40 * j + 3, 20);
+        durak.Yolcu.AddComponent<Animator>();
+        durak.Hedef = hedef;
+        return trip;
+    }
+
+    // Free-ride round n: a pool of 6 checkpoints 30 apart on z = 40, of which a round takes 4.
+    static void FreeRideLevel(GameObject level, int n, LevelShared shared) {
+        FreerideQuestManager round = level.AddComponent<FreerideQuestManager>();
+        Round(round, shared, 120, 500 + 50 * n, 400);
+        round.CheckPointSound = new AudioClip { name = "CheckPointSesi" };
+        round.GorevHavuzu = new GameObject[6];
+        for (int k = 0; k < round.GorevHavuzu.Length; k++) {
+            round.GorevHavuzu[k] = Trigger(At(Make("CheckPoint" + k, level, false), 30 * k, 40), 3);
+            round.GorevHavuzu[k].AddComponent<CheckPointKontrol>();
+        }
+        round.Gorevler = new GameObject[4];
+    }
+
+    // Bonus map n: a timed round that the scene gives no checkpoint pool.
+    static void BonusMapLevel(GameObject level, int n, LevelShared shared) {
+        Round(level.AddComponent<BonusMapQuestManager>(), shared, 90, 1000 + 250 * n, 500);
+    }
+
+    // What free-ride rounds and bonus maps share: a time limit, a fee for the round and its XP.
+    static void Round(FreerideQuestManager round, LevelShared shared, int time, int fee, int xp) {
+        round.Ayarlar = shared.Ayarlar;
+        round.TotalLevelTime = time;
+        round.TotalGorevUcreti = fee;
+        round.LevelXPValue = xp;
+        round.ZamanGeriSayimPanel = shared.Countdown;
+        round.ZamanGeriSayimImage = shared.CountdownImage;
+        round.ZamanGeriSayimText = shared.CountdownText;
+        round.EndGamePanel = shared.EndGamePanel;
     }
 }
